An ingestion statistics record can hold a heap peak or a live peak that is lower than the base figure on the same record. The base is itself a level reached during the run, so such a peak is wrong, and peak minus base comes out as negative growth. A peak that has a base beside it should never be lower than that base, whichever of the two is assigned first, and this must also hold for what gets saved. Figures that were not measured must stay null. Column names and already stored rows must not change.

The heap and live figures come in pairs: HeapBaseBytes with HeapPeakBytes, and LiveBaseBytes with LivePeakBytes. All four are plain nullable auto-properties, so each one accepts whatever it is given and knows nothing about its partner. Nothing on the record says that a peak is the highest level of a stretch which includes the base.

That matters because the two numbers are probably taken in different ways. A base is most likely a single reading near the start, and a peak the largest of some later samples. If a garbage collection runs between the base reading and the first sample, and the run is small, every sample can land under the base. The largest sample is then a correct maximum of the samples, but not a correct peak for the run, because the run did stand at the base level once.

Take a base of 200,000,000 and a largest sample of 150,000,000. Under the present lines the record holds exactly those two values, and peak minus base is minus 50,000,000. Under the new lines the peak becomes 200,000,000 and the growth is 0, which is the honest reading: nothing above the starting level was seen. With the same base and a sample of 260,000,000, both versions hold 260,000,000 and the growth is 60,000,000, so ordinary rows are untouched.

The rule belongs on the record because that is the one place where both halves of a pair meet. Correcting the code that samples memory would also work, but every producer of a record would have to remember it. Throwing on a low peak is worse still: the figures describe work that has already been done, and losing a whole measurement row over one late sample costs more than it protects.

The tempting short version is to leave the setters alone and have the peak's getter return the larger of the two values. I reject that because of how the record is persisted. The program exposes it as a DbSet, and EF Core by default goes to a property's backing field when it can find one, not through the getter. The getter would show the raised value in memory while the low one went into the Heap_Peak_Bytes column. So the correction has to happen on assignment, and the field itself has to hold the result.

Assignment order needs care. An object initialiser sets members in the order they are written, and nothing obliges a caller to write the base first. If only the peak's setter compared, then assigning the peak of 150,000,000 first would find a null base, keep the value, and the later base of 200,000,000 would restore the fault. Both setters therefore apply the rule: the peak's setter checks the incoming value against the base already held, and the base's setter rechecks the peak already held. Either order ends at 200,000,000 for both.

Null has to keep its meaning of not measured. The comparison is the lifted less-than on two long? values, which is false when either side is null, and in that case the peak is returned as it was. A base of 200,000,000 with no peak leaves the peak null rather than inventing one, and a peak of 150,000,000 with no base stays 150,000,000. Assigning null to the peak clears it even when a base is present. Equal values also fall through unchanged.

One consequence is worth accepting openly. The raise is not undone. If a caller sets a base of 200,000,000 and a peak of 150,000,000, and then corrects the base to 100,000,000, the peak stays at 200,000,000 because the lower sample is gone. Keeping the raw sample beside the corrected one would need a further field for each pair, and a measurement row is probably filled once and not revised. Whoever does revise a base should assign the peak again afterwards.

The backing fields are named with an underscore and the camel-cased property name, which is the pattern EF Core recognises by convention. Loading then writes straight to the fields, so a row already stored with a low peak comes back as it was written and is not marked as changed merely by being read. I should still check that the entity configuration does not ask for property access, since that would send loading through the setters. The Column attributes and the property names and types stay as they are, so queries and column mapping are unaffected.

I keep the rule to these two pairs. WorkingSetPeakBytes sits right after the heap pair but has no base of its own, and a working set is not the same quantity as the managed heap, so comparing it with HeapBaseBytes would be a guess. PeakGen2Bytes, next to the live pair, describes only a part of the heap and can properly be smaller than either base. Raising those would replace good measurements with wrong ones.

A test should set each pair in both orders with the peak below the base and expect the base value in both, then cover a higher peak, an equal one, and a null on each side. It should also confirm that the heap pair does not influence the live pair. The most valuable case saves a record with a low peak through a real context and reads the column back, since that is where a getter-only solution would look right and store the wrong number. A second persistence case should load a row whose stored peak is already low and expect no pending change.

@@ -1,7 +1,8 @@
 /*
  * Per-run measurement row keyed by IngestionStatisticsId and tied to a run through IngestionId:
  * row and item counts, byte totals and maxima, hash entry counts, heap, live, working-set and GC
- * figures, a duration, an isolation flag and a query payload.
+ * figures, a duration, an isolation flag and a query payload. The heap and live figures are pairs
+ * of a base and a peak, and assigning either half keeps the peak from lying below the base.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,13 @@
 
 public sealed class IngestionStatistics
 {
+	// EF Core finds these fields by name and loads and saves through them, so the setters below must
+	// leave the final value in the field; a correction made in a getter would not reach the database.
+	private long? _heapBaseBytes;
+	private long? _heapPeakBytes;
+	private long? _liveBaseBytes;
+	private long? _livePeakBytes;
+
 	[Column("Ingestion_Statistics_Id")]
 	public int IngestionStatisticsId { get; set; }
 
@@ -49,11 +57,29 @@
 	[Column("Max_Batch_Bytes")]
 	public long MaxBatchBytes { get; set; }
 
+	/// <summary>
+	/// Setting this raises a HeapPeakBytes that lies below it; a null peak stays null.
+	/// </summary>
 	[Column("Heap_Base_Bytes")]
-	public long? HeapBaseBytes { get; set; }
+	public long? HeapBaseBytes
+	{
+		get => _heapBaseBytes;
+		set
+		{
+			_heapBaseBytes = value;
+			_heapPeakBytes = RaiseToBase(_heapPeakBytes, value);
+		}
+	}
 
+	/// <summary>
+	/// A value below HeapBaseBytes is stored as HeapBaseBytes.
+	/// </summary>
 	[Column("Heap_Peak_Bytes")]
-	public long? HeapPeakBytes { get; set; }
+	public long? HeapPeakBytes
+	{
+		get => _heapPeakBytes;
+		set => _heapPeakBytes = RaiseToBase(value, _heapBaseBytes);
+	}
 
 	[Column("Working_Set_Peak_Bytes")]
 	public long? WorkingSetPeakBytes { get; set; }
@@ -76,11 +102,29 @@
 	[Column("Provider_Unit_Bytes")]
 	public long? ProviderUnitBytes { get; set; }
 
+	/// <summary>
+	/// Setting this raises a LivePeakBytes that lies below it; a null peak stays null.
+	/// </summary>
 	[Column("Live_Base_Bytes")]
-	public long? LiveBaseBytes { get; set; }
+	public long? LiveBaseBytes
+	{
+		get => _liveBaseBytes;
+		set
+		{
+			_liveBaseBytes = value;
+			_livePeakBytes = RaiseToBase(_livePeakBytes, value);
+		}
+	}
 
+	/// <summary>
+	/// A value below LiveBaseBytes is stored as LiveBaseBytes.
+	/// </summary>
 	[Column("Live_Peak_Bytes")]
-	public long? LivePeakBytes { get; set; }
+	public long? LivePeakBytes
+	{
+		get => _livePeakBytes;
+		set => _livePeakBytes = RaiseToBase(value, _liveBaseBytes);
+	}
 
 	[Column("Peak_Gen2_Bytes")]
 	public long? PeakGen2Bytes { get; set; }
@@ -102,4 +146,13 @@
 	/// nothing in the mapping limits a run to one row.
 	/// </summary>
 	public IngestionRun IngestionRun { get; set; } = null!;
+
+	/// <summary>
+	/// The comparison is false when either side is null, so an unmeasured peak stays null and a peak
+	/// without a base is kept as given.
+	/// </summary>
+	private static long? RaiseToBase(long? peakBytes, long? baseBytes)
+	{
+		return peakBytes < baseBytes ? baseBytes : peakBytes;
+	}
 }
